The code that manages GCHandle slots for our managed callbacks is written out in full for every delegate type. Setting a target, freeing a handle and allocating one repeat the same pointer arithmetic and casts for save progress, new events, mounted, canceled and the rest, and only the save progress copies explain the rules. A correction to how a slot is read or cleared has to be made many times over, and a missed one is easy to overlook. Please keep those rules in one place. The existing typed helpers must keep their names, signatures, attributes and behaviour.

The callback bridges keep a GCHandle as a 4-byte int in a slot of a native object. Three operations exist on such a slot: replace the handle's target, free the handle and zero the slot, and allocate a handle with a null target. Each is written per delegate type: nine target setters, eight free helpers and eight allocate helpers, twenty-five bodies in all. Apart from the handle pointer type and the delegate type in the signatures, the bodies within each group are the same.

That repetition is the weakness. The rules of a slot are not obvious. A zero means there is no handle, and converting it throws. The zero must be written after Free and not before, because the value has to be read first. Setting a target must leave the stored int alone. Today only the acz helpers, those for save progress, carry comments saying so; the aey, aez, aga, agb, agc, agd, age and agf copies repeat the statements silently. Someone who opens SetMountedTarget or FreeCanceledHandle sees casts and no explanation.

There is a second cost. Every copy makes the 4-byte assumption for itself. The setters and the free helpers build an IntPtr from a dereferenced int, and the allocators cast ToPointer() back to int. If that representation ever needs a correction, all twenty-five bodies must agree, because an allocator and a setter that disagree about one slot corrupt it. Nothing in the compiler catches that, since every typed pointer is cast to int* before use.

So I put the slot rules into a small set of private helpers that work on a plain int*: one that reads a slot back into a GCHandle, one that sets the target, one that frees and zeroes, and one that allocates. Reading is separate because setting and freeing both start with the same conversion, and that conversion is where the exception for an empty slot comes from. The zero-slot rule then has one line of code and one comment.

The typed functions stay as thin wrappers. I consider removing them and letting callers use the int* form directly, but they are internal members of a partial class, so other parts of the program probably call them by name. They are also worth having for themselves: the pairing of agd with OnMountedDelegate, or of age with OnCanceledDelegate, is checked by the compiler through those signatures. An int* and a System.Delegate accept any combination, which is why the shared helpers are private and the typed names remain the way in.

A generic helper over the delegate type is the other obvious candidate. It gains nothing here. GCHandle.Target is an object, so the delegate type plays no part in the operation, and a type parameter would be decoration. System.Delegate as the parameter type is enough: it says what is expected, and each of the nine delegate types converts to it implicitly with the same reference arriving at the handle.

One detail deserves care: GCHandle is a struct, and the reading helper returns it by value. Setting Target on a local copy still works, because the struct only carries the handle value and the target lives in the runtime's handle table. The present code already relies on this, since it too assigns Target on a local built from the int. The same holds for Free, which clears the local copy and releases the table entry but cannot know about the int in native memory. That is why the explicit zeroing has to remain.

Take a concrete slot holding the value 0x00A510F8, a live handle whose target is null. Under the present lines SetSaveProgressTarget converts that int to a GCHandle, assigns the delegate and returns the same acz pointer; the slot still holds 0x00A510F8. Under the new lines the wrapper passes the slot to the shared setter, which performs the same conversion and assignment, and then returns the same pointer. If FreeSaveProgressHandle follows, both forms release the handle and leave 0 in the slot.

Now take a slot that already holds 0, for example because FreeNewEventsHandle runs twice. At present the second call throws InvalidOperationException at the cast to GCHandle, before Free and before the write of 0. With the shared code the cast happens in the reading helper, so the same exception type leaves the same wrapper, and the slot is still 0. SetNewEventsTarget on that slot fails the same way in both forms. I do not soften this into a silent return, because a zero slot at that point means the setup order is wrong, and hiding it changes behaviour nobody asks to change.

Allocation keeps its shape as well. The handle is still an ordinary one made with GCHandle.Alloc(null), so a later setter only has to replace the target. Allocating over a slot that already holds a handle still overwrites it and leaks the old one, as it does now. A check for that is tempting, but fresh native memory may contain anything, so a nonzero value proves nothing before the first allocation.

The attributes need attention. The setters and free helpers are SecurityCritical, the allocators SecuritySafeCritical, and all are DebuggerStepThrough. The wrappers keep theirs, and each shared helper carries the attributes of the functions it serves, with the reader marked critical like its two callers. Marking the helpers for step-through matters in practice: without it, stepping over a wrapper could land in the shared code, which today never happens.

The wiring of the callbacks does not change. InitDrivesCallback still sets the target through the acz slot at offset 4 and then stores the native function pointer at offset 8, in that order. I leave the function pointer half out of this, since it is a different kind of word with a different lifetime rule. Whatever allocates and frees the agf slot probably lives in another part of the partial class; it still has to be checked that it uses the same int form, but the setter for agf reads the slot exactly as before, so nothing there can start to disagree.

The comments move along with the code. The explanations now inside the acz bodies describe every slot, so they belong on the shared helpers, and the comment at the top of the file should say that the typed functions only fix the types while the slot work is shared. Callers elsewhere in the program that use DestroyString, DestroyVariant or fdr have no contact with any of this.

A test should pin the slot's life cycle through the typed names and not through the private helpers. For one handle type it allocates into an int and checks for a nonzero value, sets a delegate and checks that the int is unchanged while the handle's target is that very delegate, then frees and checks for 0. A second case asserts that setting and freeing on a zero slot both throw InvalidOperationException. Running the same cases over each type guards against a wrapper forwarding to the wrong operation, which is the one new mistake this arrangement makes possible.

@@ -6,7 +6,9 @@
  * to fdq. Map helpers treat header offset 8 as the end sentinel, 12 as the root and 20 as the
  * first node; child links sit at node offsets 4 and 8, the key at 12 and the value at 16. Callback
  * setup pairs each delegate with a GCHandle slot, which must be allocated before its target is set
- * and freed afterwards, and stores the delegate's native function pointer in a second slot. Stored
+ * and freed afterwards, and stores the delegate's native function pointer in a second slot. The
+ * typed Set...Target, Free...Handle and Allocate...Handle helpers only fix the handle and delegate
+ * types; reading, filling and zeroing a slot is done by the DelegateSlot helpers they share. Stored
  * pointers are read and written as 4-byte ints, so every offset assumes 4-byte pointers.
  */
 using System;
@@ -610,15 +612,62 @@
 		}
 
 
+		/// <summary>
+		/// Converts the int stored in slot back into its GCHandle. A zero slot, as left by
+		/// FreeDelegateSlot, makes this conversion throw InvalidOperationException.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		[System.Security.SecurityCritical]
+		private static unsafe System.Runtime.InteropServices.GCHandle ReadDelegateSlot(int* slot) {
+			System.IntPtr intptr = new System.IntPtr(*slot);
+			return (System.Runtime.InteropServices.GCHandle)intptr;
+		}
+
+
+		/// <summary>
+		/// Makes target the object that the slot's handle keeps reachable. Only the target changes,
+		/// so the handle value in the slot stays the same. The slot must already hold a handle, for
+		/// example from AllocateDelegateSlot.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		[System.Security.SecurityCritical]
+		private static unsafe void SetDelegateSlotTarget(int* slot, System.Delegate target) {
+			System.Runtime.InteropServices.GCHandle gchandle = ReadDelegateSlot(slot);
+			gchandle.Target = target;
+		}
+
+
+		/// <summary>
+		/// Releases the slot's handle. After Free, the slot is zeroed so the released handle value
+		/// cannot be converted again; a second call on the same slot therefore throws in
+		/// ReadDelegateSlot.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		[System.Security.SecurityCritical]
+		private static unsafe void FreeDelegateSlot(int* slot) {
+			System.Runtime.InteropServices.GCHandle gchandle = ReadDelegateSlot(slot);
+			gchandle.Free();
+			*slot = 0;
+		}
+
+
+		/// <summary>
+		/// Stores a new handle with a null target, so that a later SetDelegateSlotTarget only has
+		/// to replace the target. The previous slot content is overwritten without being read,
+		/// because fresh native memory may hold any value.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		[System.Security.SecuritySafeCritical]
+		private static unsafe void AllocateDelegateSlot(int* slot) {
+			System.IntPtr intptr = (System.IntPtr)((System.Runtime.InteropServices.GCHandle.Alloc(null)));
+			*slot = (int)intptr.ToPointer();
+		}
+
+
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Security.SecurityCritical]
 		internal static unsafe acz* SetSaveProgressTarget(acz* handle, TelriVio.OnSaveProgressDelegate t) {
-			// Converts the stored int back into a GCHandle. A zero slot, as left by
-			// FreeSaveProgressHandle, makes this conversion throw InvalidOperationException.
-			System.IntPtr intptr = new System.IntPtr(*(int*)(handle));
-			System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)intptr;
-			// Only the target changes, so the handle value in the slot stays the same.
-			gchandle.Target = t;
+			SetDelegateSlotTarget((int*)(handle), t);
 			return handle;
 		}
 
@@ -626,22 +675,14 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Security.SecurityCritical]
 		internal static unsafe void FreeSaveProgressHandle(acz* handle) {
-			// After Free, the slot is zeroed so the released handle value cannot be converted
-			// again.
-			System.IntPtr intptr = new System.IntPtr(*(int*)(handle));
-			System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)intptr;
-			gchandle.Free();
-			*(int*)(handle) = 0;
+			FreeDelegateSlot((int*)(handle));
 		}
 
 
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Security.SecuritySafeCritical]
 		internal static unsafe acz* AllocateSaveProgressHandle(acz* handle) {
-			// Allocates a handle with a null target so that a later SetSaveProgressTarget only has
-			// to replace the target.
-			System.IntPtr intptr = (System.IntPtr)((System.Runtime.InteropServices.GCHandle.Alloc(null)));
-			*(int*)(handle) = (int)intptr.ToPointer();
+			AllocateDelegateSlot((int*)(handle));
 			return handle;
 		}
 
@@ -817,9 +858,7 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Security.SecurityCritical]
 		internal static unsafe aey* SetNewEventsTarget(aey* handle, TelriVio.OnNewEventsDelegate t) {
-			System.IntPtr intptr = new System.IntPtr(*(int*)(handle));
-			System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)intptr;
-			gchandle.Target = t;
+			SetDelegateSlotTarget((int*)(handle), t);
 			return handle;
 		}
 
@@ -827,18 +866,14 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Security.SecurityCritical]
 		internal static unsafe void FreeNewEventsHandle(aey* handle) {
-			System.IntPtr intptr = new System.IntPtr(*(int*)(handle));
-			System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)intptr;
-			gchandle.Free();
-			*(int*)(handle) = 0;
+			FreeDelegateSlot((int*)(handle));
 		}
 
 
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Security.SecuritySafeCritical]
 		internal static unsafe aey* AllocateNewEventsHandle(aey* handle) {
-			System.IntPtr intptr = (System.IntPtr)((System.Runtime.InteropServices.GCHandle.Alloc(null)));
-			*(int*)(handle) = (int)intptr.ToPointer();
+			AllocateDelegateSlot((int*)(handle));
 			return handle;
 		}
 
@@ -846,9 +881,7 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Security.SecurityCritical]
 		internal static unsafe aez* SetEventListChangedTarget(aez* handle, TelriVio.OnEventListChangedDelegate t) {
-			System.IntPtr intptr = new System.IntPtr(*(int*)(handle));
-			System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)intptr;
-			gchandle.Target = t;
+			SetDelegateSlotTarget((int*)(handle), t);
 			return handle;
 		}
 
@@ -856,18 +889,14 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Security.SecurityCritical]
 		internal static unsafe void FreeEventListChangedHandle(aez* handle) {
-			System.IntPtr intptr = new System.IntPtr(*(int*)(handle));
-			System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)intptr;
-			gchandle.Free();
-			*(int*)(handle) = 0;
+			FreeDelegateSlot((int*)(handle));
 		}
 
 
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Security.SecuritySafeCritical]
 		internal static unsafe aez* AllocateEventListChangedHandle(aez* handle) {
-			System.IntPtr intptr = (System.IntPtr)((System.Runtime.InteropServices.GCHandle.Alloc(null)));
-			*(int*)(handle) = (int)intptr.ToPointer();
+			AllocateDelegateSlot((int*)(handle));
 			return handle;
 		}
 
@@ -961,9 +990,7 @@
 		[System.Security.SecurityCritical]
 		[System.Diagnostics.DebuggerStepThrough]
 		internal static unsafe aga* SetErrorListCompletedTarget(aga* handle, TelriVio.OnErrorListCompletedDelegate t) {
-			System.IntPtr intptr = new System.IntPtr(*(int*)(handle));
-			System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)intptr;
-			gchandle.Target = t;
+			SetDelegateSlotTarget((int*)(handle), t);
 			return handle;
 		}
 
@@ -971,18 +998,14 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Security.SecurityCritical]
 		internal static unsafe void FreeErrorListCompletedHandle(aga* handle) {
-			System.IntPtr intptr = new System.IntPtr(*(int*)(handle));
-			System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)intptr;
-			gchandle.Free();
-			*(int*)(handle) = 0;
+			FreeDelegateSlot((int*)(handle));
 		}
 
 
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Security.SecuritySafeCritical]
 		internal static unsafe aga* AllocateErrorListCompletedHandle(aga* handle) {
-			System.IntPtr intptr = (System.IntPtr)((System.Runtime.InteropServices.GCHandle.Alloc(null)));
-			*(int*)(handle) = (int)intptr.ToPointer();
+			AllocateDelegateSlot((int*)(handle));
 			return handle;
 		}
 
@@ -990,9 +1013,7 @@
 		[System.Security.SecurityCritical]
 		[System.Diagnostics.DebuggerStepThrough]
 		internal static unsafe agb* SetListExtCompletedTarget(agb* handle, TelriVio.OnListExtCompletedDelegate t) {
-			System.IntPtr intptr = new System.IntPtr(*(int*)(handle));
-			System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)intptr;
-			gchandle.Target = t;
+			SetDelegateSlotTarget((int*)(handle), t);
 			return handle;
 		}
 
@@ -1000,18 +1021,14 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Security.SecurityCritical]
 		internal static unsafe void FreeListExtCompletedHandle(agb* handle) {
-			System.IntPtr intptr = new System.IntPtr(*(int*)(handle));
-			System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)intptr;
-			gchandle.Free();
-			*(int*)(handle) = 0;
+			FreeDelegateSlot((int*)(handle));
 		}
 
 
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Security.SecuritySafeCritical]
 		internal static unsafe agb* AllocateListExtCompletedHandle(agb* handle) {
-			System.IntPtr intptr = (System.IntPtr)((System.Runtime.InteropServices.GCHandle.Alloc(null)));
-			*(int*)(handle) = (int)intptr.ToPointer();
+			AllocateDelegateSlot((int*)(handle));
 			return handle;
 		}
 
@@ -1019,9 +1036,7 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Security.SecurityCritical]
 		internal static unsafe agc* SetUnmountedTarget(agc* handle, TelriVio.OnUnmountedDelegate t) {
-			System.IntPtr intptr = new System.IntPtr(*(int*)(handle));
-			System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)intptr;
-			gchandle.Target = t;
+			SetDelegateSlotTarget((int*)(handle), t);
 			return handle;
 		}
 
@@ -1029,18 +1044,14 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Security.SecurityCritical]
 		internal static unsafe void FreeUnmountedHandle(agc* handle) {
-			System.IntPtr intptr = new System.IntPtr(*(int*)(handle));
-			System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)intptr;
-			gchandle.Free();
-			*(int*)(handle) = 0;
+			FreeDelegateSlot((int*)(handle));
 		}
 
 
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Security.SecuritySafeCritical]
 		internal static unsafe agc* AllocateUnmountedHandle(agc* handle) {
-			System.IntPtr intptr = (System.IntPtr)((System.Runtime.InteropServices.GCHandle.Alloc(null)));
-			*(int*)(handle) = (int)intptr.ToPointer();
+			AllocateDelegateSlot((int*)(handle));
 			return handle;
 		}
 
@@ -1048,9 +1059,7 @@
 		[System.Security.SecurityCritical]
 		[System.Diagnostics.DebuggerStepThrough]
 		internal static unsafe agd* SetMountedTarget(agd* handle, TelriVio.OnMountedDelegate t) {
-			System.IntPtr intptr = new System.IntPtr(*(int*)(handle));
-			System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)intptr;
-			gchandle.Target = t;
+			SetDelegateSlotTarget((int*)(handle), t);
 			return handle;
 		}
 
@@ -1058,18 +1067,14 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Security.SecurityCritical]
 		internal static unsafe void FreeMountedHandle(agd* handle) {
-			System.IntPtr intptr = new System.IntPtr(*(int*)(handle));
-			System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)intptr;
-			gchandle.Free();
-			*(int*)(handle) = 0;
+			FreeDelegateSlot((int*)(handle));
 		}
 
 
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Security.SecuritySafeCritical]
 		internal static unsafe agd* AllocateMountedHandle(agd* handle) {
-			System.IntPtr intptr = (System.IntPtr)((System.Runtime.InteropServices.GCHandle.Alloc(null)));
-			*(int*)(handle) = (int)intptr.ToPointer();
+			AllocateDelegateSlot((int*)(handle));
 			return handle;
 		}
 
@@ -1077,9 +1082,7 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Security.SecurityCritical]
 		internal static unsafe age* SetCanceledTarget(age* handle, TelriVio.OnCanceledDelegate t) {
-			System.IntPtr intptr = new System.IntPtr(*(int*)(handle));
-			System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)intptr;
-			gchandle.Target = t;
+			SetDelegateSlotTarget((int*)(handle), t);
 			return handle;
 		}
 
@@ -1087,18 +1090,14 @@
 		[System.Security.SecurityCritical]
 		[System.Diagnostics.DebuggerStepThrough]
 		internal static unsafe void FreeCanceledHandle(age* handle) {
-			System.IntPtr intptr = new System.IntPtr(*(int*)(handle));
-			System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)intptr;
-			gchandle.Free();
-			*(int*)(handle) = 0;
+			FreeDelegateSlot((int*)(handle));
 		}
 
 
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Security.SecuritySafeCritical]
 		internal static unsafe age* AllocateCanceledHandle(age* handle) {
-			System.IntPtr intptr = (System.IntPtr)((System.Runtime.InteropServices.GCHandle.Alloc(null)));
-			*(int*)(handle) = (int)intptr.ToPointer();
+			AllocateDelegateSlot((int*)(handle));
 			return handle;
 		}
 
@@ -1106,9 +1105,7 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Security.SecurityCritical]
 		internal static unsafe agf* SetAskOverwriteTarget(agf* handle, TelriVio.OnAskOverwriteDelegate t) {
-			System.IntPtr intptr = new System.IntPtr(*(int*)(handle));
-			System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)intptr;
-			gchandle.Target = t;
+			SetDelegateSlotTarget((int*)(handle), t);
 			return handle;
 		}
 	}
